Loading the session's question set fails badly when the settings reply is not what the code expects. An empty or non-JSON body, a reply without a "setting" entry, setting text that is not valid session settings, or a set with no questions all end in an exception halfway through loading. An empty set has already replaced the good one by then. A usable reply should be required before anything is replaced, with a clear error logged instead. Uploading a question set with no questions, which could never be loaded back, should also be refused with an error.

SetQuestionSet is the callback for the settings GET. Right now it trusts the reply completely. It deserializes the body into a flat string map and indexes data["setting"] directly. It deserializes that text straight into qSet. Then it reads qSet.questions.Count and qSet.questions[0].settings.text in its logging, and finally assigns currentQuestion from qSet.questions[questionID] with questionID set to 0. The comments above those lines already admit the gaps: a missing key throws KeyNotFoundException, and an empty list throws both in the logging and in the currentQuestion lookup.

qSet is assigned before the list lookups that can throw. If the reply carries a well-formed setting with an empty question list, qSet becomes that empty set. The indexing then throws, currentQuestion keeps pointing at the previous question, and on the server the page queue is never handed to GameStateInterface. The object is left half updated. GameStateInterface reads database.currentQuestion and later uploads qSet as the "Session" part of the results, so this mismatch can reach stored results. The exception also probably ends the GetRequest coroutine inside its callback, so its closing log never appears.

Here is a concrete case. Take the body {"setting":"{\"questions\":[]}"}. Today the Count log prints 0, the log line that reads questions[0] throws ArgumentOutOfRangeException, and qSet holds zero questions. Now take a body such as {"detail":"missing"} that still comes back as a success. Today it throws KeyNotFoundException on data["setting"], and nothing changes. An empty body gives a null map and a NullReferenceException instead. A body where "setting" is a nested object rather than a string makes the Dictionary<string, string> deserialization throw a reader exception.

What I want is all-or-nothing. The reply is parsed and checked into a local first, and qSet is replaced only when the result is usable. Otherwise the method logs one error that names the context ID and says what was wrong, then returns. A later GetQuestionSet, which GameStateInterface calls, can then still load a good set over the old one.

I split this into two private helpers. ValidateQuestionSet answers the question "can this SessionSettings be used?" and returns null when it can, or a short description when it cannot. It rejects a null set, a null question list, an empty list, and any null entry in the list. ParseQuestionSet turns the reply text into a SessionSettings or null, with an out string error. It handles an empty or whitespace body, text that is not a JSON object of strings, a null map (the body "null"), a missing or blank "setting" value, and setting text that will not deserialize. At the end it runs ValidateQuestionSet on the result. Catching JsonException covers the reader and serialization exceptions Newtonsoft throws, and the file already imports Newtonsoft.Json, so no new using is needed.

I chose a validator returning a message over a bool because both the load path and the upload path need to tell the log why a set was refused. A single place that defines "usable" keeps the two sides from drifting. I also considered wrapping the whole body of SetQuestionSet in a try/catch, the way ConnectToFirebase wraps GetQuestionSet. That would hide real faults in code that runs after qSet is accepted. The GameObject.Find on the server is one such place, and it would also swallow exceptions from SetQuestionQueue on GameStateInterface. It would not fix the ordering problem either, because qSet would already be overwritten by the time anything threw. Checking first and assigning second is the actual fix.

I deliberately do not check each question's settings against null in the validator. Whether Question.settings is a reference type is something I would still have to confirm, and comparing a struct to null would not compile. The logging line that reads qSet.questions[0].settings.text therefore keeps its current behaviour for that field. Its comment is mended to say that the list is now known to be non-empty and that index 0 exists.

The reply format itself stays exactly as it is. The map must still be a flat string map, and "setting" must still be JSON text for SessionSettings. Numbers and booleans as map values still convert to strings as Newtonsoft already does. I change no URL, form field name, header or stored shape, because the service and data already stored under the context IDs depend on them.

The upload side has the matching gap. UploadQuestionSet serializes whatever it is given and PUTs it under the context ID as the "setting" field, which is exactly what SetQuestionSet reads back. A set with no questions would be stored happily and then fail every later load for that environment. Now UploadQuestionSet calls ValidateQuestionSet first. If the set is unusable, it logs "Not uploading question set: " with the reason and returns without starting the PUT coroutine. QuestionUploader and the player code both call UploadQuestionSet. For any set with at least one question they see no difference. For an empty or null set, nothing is sent and an error is logged, and the task names this as intended.

After the change, the same examples go differently. The body {"setting":"{\"questions\":[]}"} deserializes and then fails validation with "question list is empty". The log reads "Ignoring question set from 6: question list is empty" when env is neither "PROD" nor "PROD2". qSet and currentQuestion keep their previous values, and no exception escapes. {"detail":"missing"} logs "reply has no \"setting\" value", and an empty body logs "reply is empty". A normal reply with three questions passes both checks, is assigned to qSet, and then takes exactly the path it takes today. That means the same four Debug.Log lines, PageQueue construction, questionID reset to 0, currentQuestion set to the first question, and the server-side SetQuestionQueue call.

There is one subtle point about first load. If the very first reply is unusable, qSet stays as the field initializer's new SessionSettings() and currentQuestion stays null, just as it effectively does today after the exception. The difference is that this is now a logged, deliberate outcome rather than a crash mid-assignment. I do not try to retry the request here. GameStateInterface already re-requests the set, and adding a retry loop would change the timing of network traffic that the server may rely on.

A test should pin down several things. An empty string, "null", a body without "setting", a blank "setting", a "setting" holding invalid JSON, a set whose questions list is missing, and a set whose list is empty must each leave a previously loaded qSet and currentQuestion untouched and must not throw. A valid single-question reply must replace qSet and set currentQuestion to that question. On the upload side, UploadQuestionSet with an empty set must start no request, and a non-empty set must be sent with the same body as before.

Finally, comments that the change makes false must be corrected. The comment above the parse that promised a KeyNotFoundException for a missing key becomes a statement that unusable replies are logged and ignored. The "Requires at least one question" remark becomes an explanation of why index 0 is now safe. The new helpers carry short summaries in the file's existing style.

@@ -90,6 +90,15 @@
 
     public void UploadQuestionSet(SessionSettings questionSet)
     {
+        // A set without questions would be stored and then rejected by every GetQuestionSet, so it
+        // is not sent.
+        string error = ValidateQuestionSet(questionSet);
+        if (error != null)
+        {
+            Debug.LogError("Not uploading question set: " + error);
+            return;
+        }
+
         string jsonString = JsonUtility.ToJson(questionSet);
 
         Debug.Log("Adding question object data: " + jsonString);
@@ -100,6 +109,26 @@
         StartCoroutine(PutRequest(string.Format("{0}/mindmixer_settings/{1}/", API_URL, GetContextID()), jsonString, "setting"));
 
         Debug.Log("Finsihed Upload Question Set");
+    }
+
+    /// <summary>
+    /// Returns null when the set can be used, otherwise a description of what is wrong. A usable
+    /// set has a question list with at least one question and no missing entries.
+    /// </summary>
+    string ValidateQuestionSet(SessionSettings set)
+    {
+        if (set == null)
+            return "no session settings";
+        if (set.questions == null)
+            return "question list is missing";
+        if (set.questions.Count == 0)
+            return "question list is empty";
+        for (int i = 0; i < set.questions.Count; i++)
+        {
+            if (set.questions[i] == null)
+                return string.Format("question {0} is missing", i);
+        }
+        return null;
     }
 
     /// <summary>
@@ -170,19 +199,72 @@
     }
 
 
+    /// <summary>
+    /// Reads a settings reply: a flat string map whose "setting" value is itself JSON text for
+    /// SessionSettings. Returns null and sets error when the reply is empty, is not such a map,
+    /// has no "setting" text, or holds a set that ValidateQuestionSet rejects.
+    /// </summary>
+    SessionSettings ParseQuestionSet(string result, out string error)
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            error = "reply is empty";
+            return null;
+        }
+
+        Dictionary<string, string> data;
+        try
+        {
+            data = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
+        }
+        catch (JsonException e)
+        {
+            error = "reply is not a JSON object of strings: " + e.Message;
+            return null;
+        }
+
+        string setting;
+        if (data == null || !data.TryGetValue("setting", out setting) || string.IsNullOrWhiteSpace(setting))
+        {
+            error = "reply has no \"setting\" value";
+            return null;
+        }
+
+        SessionSettings set;
+        try
+        {
+            set = JsonConvert.DeserializeObject<SessionSettings>(setting);
+        }
+        catch (JsonException e)
+        {
+            error = "\"setting\" is not valid session settings: " + e.Message;
+            return null;
+        }
+
+        error = ValidateQuestionSet(set);
+        return error == null ? set : null;
+    }
+
     void SetQuestionSet(string result)
     {
         Debug.Log("Received Questions: " + result);
 
-        // The reply must be a flat string map whose "setting" value is itself JSON text for
-        // SessionSettings. A missing key throws KeyNotFoundException.
-        Dictionary<string, string> data = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-        qSet = JsonConvert.DeserializeObject<SessionSettings>(data["setting"]);
+        // An unusable reply is logged and ignored. qSet, currentQuestion and the server's page
+        // queue keep their previous values, so a later GetQuestionSet can still replace them.
+        string error;
+        SessionSettings received = ParseQuestionSet(result, out error);
+        if (received == null)
+        {
+            Debug.LogError(string.Format("Ignoring question set from {0}: {1}", GetContextID(), error));
+            return;
+        }
+        qSet = received;
 
         Debug.Log(string.Format("Received Q set: {0} questions", qSet.questions.Count));
         Debug.Log(string.Format("Received Q set: {0} questions", qSet.questions));
-        // Requires at least one question. An empty list throws here and in the currentQuestion
-        // lookup below.
+        // ParseQuestionSet only accepts sets with at least one question, so index 0 exists here
+        // and in the currentQuestion lookup below.
         Debug.Log(string.Format("Received Q set: {0} questions", qSet.questions[0].settings.text));
         Debug.Log(string.Format("Received Q set: {0} questions", qSet));
 
